Closing a window or a pop-up on the pendant leaves behind whatever it opened. A pop-up shown by a window that closes stays on screen and keeps taking the keys. A pop-up shown by another pop-up outlives it, and its result is later delivered to a dialog that is already gone. Windows opened from a closed window stay on the stack and still name it as their parent. Closing something should also close what it opened, top first, and only the closing item's owner should be told. The pendant must then end up on the window that is really on top.

Today TpuFinish handles two cases. If the finishing item is an open pop-up, it takes the entry out of m_Popups, deactivates the pop-up, removes it from the controls and calls PopupFinished on the owner stored with it. If the item is a window at index 1 or higher of m_Stack, it takes the window out of the stack and out of m_Parents. Only when that window was the top one does it deactivate it and bring up the next window. A window below the top is just removed from the controls.

Neither case looks at what the closing item owns. That ownership is already recorded. Every entry of m_Popups pairs a pop-up with the window or pop-up that showed it. m_Parents holds, for each window on the stack, the window that showed it, because TpuWindowBase opens its children through TpuShow(window, this). The data is there. Closing just never uses it.

Here are the consequences. Take a window W that opened a pop-up P. When W finishes, P stays in m_Popups and stays on top, since BringOverlaysToFront raises every open pop-up. KeyTarget prefers the top pop-up, so P keeps taking the keys over the window now shown. When P finishes later, PopupFinished runs on W, which is no longer on the pendant. The nested case is the same. P1 opens P2, and P1 closes. P2 remains, and its PopupFinished lands on P1, a closed dialog. For windows, take the stack Main, Settings, Detail, where Detail was shown by Settings, and finish Settings. The index is 1. After RemoveAt the count is 2, so index == m_Stack.Count is false. Settings is only removed from the controls. Detail stays the active window, and GetParentWindow(Detail) still returns Settings.

The rule I want: closing an item closes what it showed, directly or through each other, and does that first. The closing item's owner gets PopupFinished exactly as today. The dependents are dismissed without PopupFinished, because their owners are closing in the same step. Calling PopupFinished on an owner that is about to vanish would invite it to react, for example by showing something new, in the middle of a teardown. Dependents close top first, the same order a user would close them by hand.

For pop-ups, the dependents are found with a fixed-point pass over m_Popups. Start with the closing set (the pop-up, or the closing windows). Keep adding every pop-up whose owner is already in the set, until a pass adds nothing. I do not assume that a pop-up's dependents sit above it in m_Popups, although in practice they do. The fixed point makes the order irrelevant, and it terminates because each pop-up enters the set at most once. After that, a pass from the top of m_Popups down removes the collected pop-ups, deactivates them and takes them out of the controls. The pop-up being finished is then taken out by looking up its key again, because its index may have moved during the dismissals. After that, its owner's PopupFinished runs as before.

For windows, the obvious approach is to follow parent chains to find every window that descends from the closing one. That runs into a trap the current TpuShow allows. A window already on the stack can be shown again. It moves to the top and gets a new parent, so cycles like A showed B, B showed A can appear in m_Parents. With a chain walk, closing A would also close B, although the user just came from B. So I limit dependents to windows above the closing one in the stack. I walk upward from its index and add each window whose parent is already in the set. One pass in stack order is enough, because a window shown by another one always lands above the shower, unless it was re-shown later. A cycle cannot form, since only higher positions are looked at. Because the starting index is at least 1, the bottom window is never collected, and the promise that the window at the bottom never closes still holds.

Closing then runs over the collected windows from the top down. Each window leaves m_Stack and m_Parents and the controls. Only the window that was active before the close gets Deactivate, as today: the hidden windows were already deactivated when TpuShow hid them. The pop-ups of all collected windows are dismissed before this, with the same dismissal routine, so both cases share it.

Afterwards I compare ActiveScreen with the window that was active before. If they differ, the new top is shown, brought to the front, the overlays are raised and it is activated, and then the bars are refreshed. That is the same sequence the present code runs when the top window closes. When a window below the top closes and nothing above it depended on it, the top is unchanged and nothing is reactivated, which also matches today. ActiveScreen cannot be null there, since the bottom window stays.

One more loose end is parents pointing at closed windows. With the above-only rule, a window below the closed one can still name it as parent, for example B after A was shown again over it. Leaving that entry means GetParentWindow returns a dead window. So after closing I reset to null the parent of any remaining stack window whose parent just closed. This is a visible difference for callers of GetParentWindow: they now get null instead of a closed window. I state that in its comment.

Example one is the stack Main, Settings, Detail with m_Parents[Detail] = Settings, and Detail holding a pop-up P. Finishing Settings today removes only Settings from the controls. Detail stays active with P on top and a parent that is gone. With the new lines, the window set is Settings and Detail, P is dismissed, Detail is deactivated and removed, then Settings is removed. The top is now Main, which differs from Detail, so Main is shown, activated and the bars refreshed.

Example two is window W with pop-up P1 and P1 with pop-up P2. Finishing P1 today leaves P2 as the key target, and W.PopupFinished(P1) runs while P2 is still open. With the new lines, P2 is dismissed first without a PopupFinished. Then P1 closes and W.PopupFinished(P1) runs, once.

Nothing changes for the callers. TpuGuiBase still calls TpuFinish(this) for both kinds, TpuWindowBase still calls TpuShow(window, this) and GetParentWindow(this), and the key routing is unchanged. A key whose target got dismissed simply loses its TpuKeyUp through IsKeyTarget, as with any closed target. The comments on m_Parents, m_Popups, GetParentWindow, TpuFinish and the class summary have to say that items now close with their owner.

Tests should pin down several cases. Finishing a window closes the pop-ups it opened, and ActiveScreen becomes the window below. Finishing a middle window closes the windows it showed above it, but not those it did not show. A window re-shown over its former child leaves that child open when it closes, and the child's parent reads null afterwards. A nested pop-up goes with its owner pop-up, with PopupFinished delivered only to the outer owner. The bottom window still never closes.

@@ -18,6 +18,7 @@
     /// The pendant's screen, 320x240: the title bar, the active window of the window stack, its
     /// shortcut bar, the pop-ups above all and the message indicator. It creates the configured
     /// screens, the main window and the plug-ins when it loads, and routes the pendant keys.
+    /// A window or pop-up that closes takes along the pop-ups and windows it showed.
     /// </summary>
     public class TpuApplication : Form, ITpuApplication
     {
@@ -36,9 +37,15 @@
         /// The window stack, the active window last.
         /// </summary>
         private readonly List<TpuWindowBase> m_Stack = new List<TpuWindowBase>();
+        /// <summary>
+        /// The window that showed each window of the stack, or null. Closing a window closes the
+        /// windows above it that it showed, directly or through each other; a window whose parent
+        /// closed while it stays open has null.
+        /// </summary>
         private readonly Dictionary<TpuWindowBase, TpuWindowBase> m_Parents = new Dictionary<TpuWindowBase, TpuWindowBase>();
         /// <summary>
-        /// The open pop-ups, the top one last, each with the window or pop-up that showed it.
+        /// The open pop-ups, the top one last, each with the window or pop-up that showed it; a
+        /// pop-up closes with that owner.
         /// </summary>
         private readonly List<KeyValuePair<TpuPopupBase, TpuGuiBase>> m_Popups = new List<KeyValuePair<TpuPopupBase, TpuGuiBase>>();
         private readonly List<TpuKeyboardHookupBase> m_Hookups = new List<TpuKeyboardHookupBase>();
@@ -240,6 +247,9 @@
             RefreshBars();
         }
 
+        /// <summary>
+        /// The window that showed the window, or null; null also once that window has closed.
+        /// </summary>
         internal TpuWindowBase GetParentWindow(TpuWindowBase window)
         {
             TpuWindowBase parent;
@@ -263,18 +273,17 @@
 
         /// <summary>
         /// Closes a pop-up, then runs its owner's TpuPopupFinished; or closes a window and
-        /// activates the one below. The window at the bottom of the stack never closes.
+        /// activates the one that is then on top. What the closing pop-up or window showed
+        /// closes first, top first and without TpuPopupFinished: the pop-ups it owns, and for a
+        /// window the windows above it that it showed, directly or through each other, with
+        /// their pop-ups. The window at the bottom of the stack never closes.
         /// </summary>
         internal void TpuFinish(TpuGuiBase gui)
         {
             int index = m_Popups.FindIndex(entry => entry.Key == gui);
             if (index >= 0)
             {
-                KeyValuePair<TpuPopupBase, TpuGuiBase> entry = m_Popups[index];
-                m_Popups.RemoveAt(index);
-                entry.Key.Deactivate();
-                Controls.Remove(entry.Key);
-                entry.Value.PopupFinished(entry.Key);
+                FinishPopup(m_Popups[index]);
                 return;
             }
 
@@ -284,22 +293,133 @@
             {
                 return;
             }
-            m_Stack.RemoveAt(index);
-            m_Parents.Remove(window);
-            if (index == m_Stack.Count)
-            {
-                window.Deactivate();
+            FinishWindow(index);
+        }
+
+        /// <summary>
+        /// Dismisses the pop-ups the pop-up showed, closes it and runs its owner's
+        /// TpuPopupFinished.
+        /// </summary>
+        private void FinishPopup(KeyValuePair<TpuPopupBase, TpuGuiBase> entry)
+        {
+            List<TpuGuiBase> owners = new List<TpuGuiBase>();
+            owners.Add(entry.Key);
+            DismissPopups(owners);
+
+            int index = m_Popups.FindIndex(open => open.Key == entry.Key);
+            if (index >= 0)
+            {
+                m_Popups.RemoveAt(index);
+            }
+            entry.Key.Deactivate();
+            Controls.Remove(entry.Key);
+            entry.Value.PopupFinished(entry.Key);
+        }
+
+        /// <summary>
+        /// Closes the window at index with the windows it showed and all their pop-ups, then
+        /// activates the window on top if the active one closed.
+        /// </summary>
+        private void FinishWindow(int index)
+        {
+            TpuWindowBase active = ActiveScreen;
+            List<TpuWindowBase> closing = GetShownWindows(index);
+            List<TpuGuiBase> owners = new List<TpuGuiBase>();
+            foreach (TpuWindowBase window in closing)
+            {
+                owners.Add(window);
+            }
+            DismissPopups(owners);
+
+            for (int i = closing.Count - 1; i >= 0; i--)
+            {
+                TpuWindowBase window = closing[i];
+                m_Stack.Remove(window);
+                m_Parents.Remove(window);
+                if (window == active)
+                {
+                    window.Deactivate();
+                }
                 Controls.Remove(window);
-                TpuWindowBase active = ActiveScreen;
-                active.Show();
-                active.BringToFront();
+            }
+            ForgetParents(closing);
+
+            TpuWindowBase top = ActiveScreen;
+            if (top != active)
+            {
+                top.Show();
+                top.BringToFront();
                 BringOverlaysToFront();
-                active.Activate();
+                top.Activate();
                 RefreshBars();
             }
-            else
-            {
-                Controls.Remove(window);
+        }
+
+        /// <summary>
+        /// The window at index and the windows above it that it showed, directly or through
+        /// each other, bottom first.
+        /// </summary>
+        private List<TpuWindowBase> GetShownWindows(int index)
+        {
+            List<TpuWindowBase> windows = new List<TpuWindowBase>();
+            windows.Add(m_Stack[index]);
+            for (int i = index + 1; i < m_Stack.Count; i++)
+            {
+                TpuWindowBase parent = GetParentWindow(m_Stack[i]);
+                if (parent != null && windows.Contains(parent))
+                {
+                    windows.Add(m_Stack[i]);
+                }
+            }
+            return windows;
+        }
+
+        /// <summary>
+        /// A window that stays open no longer names a closed window as its parent.
+        /// </summary>
+        private void ForgetParents(List<TpuWindowBase> closed)
+        {
+            foreach (TpuWindowBase window in m_Stack)
+            {
+                TpuWindowBase parent = GetParentWindow(window);
+                if (parent != null && closed.Contains(parent))
+                {
+                    m_Parents[window] = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes, top first and without TpuPopupFinished, the pop-ups that the owners showed,
+        /// directly or through each other.
+        /// </summary>
+        private void DismissPopups(List<TpuGuiBase> owners)
+        {
+            List<TpuPopupBase> dependents = new List<TpuPopupBase>();
+            bool found = true;
+            while (found)
+            {
+                found = false;
+                foreach (KeyValuePair<TpuPopupBase, TpuGuiBase> entry in m_Popups)
+                {
+                    if (!owners.Contains(entry.Key) && owners.Contains(entry.Value))
+                    {
+                        owners.Add(entry.Key);
+                        dependents.Add(entry.Key);
+                        found = true;
+                    }
+                }
+            }
+
+            for (int i = m_Popups.Count - 1; i >= 0; i--)
+            {
+                TpuPopupBase popup = m_Popups[i].Key;
+                if (dependents.Contains(popup))
+                {
+                    m_Popups.RemoveAt(i);
+                    popup.Deactivate();
+                    Controls.Remove(popup);
+                }
             }
         }
 
